The hardware identifier lookups hold on to system resources longer than they need to. WMI classes, searchers, collections and instances are never released explicitly, so they wait for the garbage collector. The network adapter buffer and the file handle in ReadNativeString are lost when something throws midway. Each lookup should release everything it acquires as soon as it is finished, whether it finds a value, stops early, finds nothing or fails. Every identifier string, fallback, cached value and swallowed exception must stay exactly as it is, because other code hashes these strings.

The WMI-based identifier getters in this class all follow one pattern. They build a ManagementClass or a ManagementObjectSearcher, ask it for a ManagementObjectCollection, and walk through ManagementObject instances until one of them yields usable text. All four types are disposable and sit on top of COM objects, yet nothing in these methods disposes any of them. The underlying references live until finalizers run, and nothing decides when that happens.

GetMatchedDeviceSerial shows the cost best, because its second result set is enumerated once per collected value. Suppose the first query returns two devices that both pass the filter, and the second returns three instances, none of which matches. The first loop produces two ManagementObject instances and the nested loops produce six more. Together with two searchers and two collections, twelve objects are left for the finalizer, although the method needed only a few strings from them.

Two places have a sharper version of the same problem, because no finalizer helps them. GetSmbiosUuid allocates with Marshal.AllocHGlobal and frees the buffer at the end of the ret==0 branch or in the else branch. If GetAdaptersInfo, ReAllocHGlobal, PtrToStructure or the formatting loop throws, neither FreeHGlobal call is reached and the memory is lost for the life of the process. ReadNativeString has the same gap: CloseHandle stands after the array allocation and the read, so an exception from either skips it.

The hard constraint is that the text must not move. Elsewhere in the program, MD5 digests are computed over what GetCompositeSystemIds, GetFirstWmiSerial, GetNetworkAdapterMac, GetCombinedWmiIds, GetDiskSerial and GetCachedWmiValue return. One different character would change the digest. I therefore leave property names, instance order, acceptance conditions and concatenation order alone, and change only the lifetime of the objects.

The obvious approach is a try/finally around the body of every loop, plus a using block around every collection. It would work, but it would repeat the same scaffolding in each getter, and it is easy to get wrong. GetNetworkAdapterMac, for instance, checks whether serial is already set at the top of the loop, before its try block. A finally attached to that inner try would miss the instance that is current when the loop breaks there.

I prefer to put the lifetime rule in an iterator. DisposeEachInstance yields each instance inside a try/finally and disposes it when the consumer asks for the next one. A foreach statement also disposes the iterator when the loop ends through break, return or an exception, and that runs the pending finally block. The early exits in the getters are therefore covered without touching their loop bodies, and the acceptance rules remain as they are.

The getters that start from a class name need the collection released as well, so EnumerateWmiClass wraps the same iterator in a using block around GetWmiInstances. GetFirstWmiSerial, GetNetworkAdapterMac, QueryWmiProperty and GetDiskSerial can each replace three lines with one foreach header. Because an iterator runs lazily, GetInstances now executes on the first step of the loop instead of just before it. That step still falls inside the same try block of each getter, so a failing query probably ends in the same handler as today.

FirstPropertyValue is different, because it receives a collection that its caller goes on using. GetCombinedWmiIds passes one collection to it three times and GetCompositeSystemIds passes one four times. It must dispose the instances it visits but leave the collection open, so it uses DisposeEachInstance directly. Its two callers own the collection and hold it in a using block around the concatenation. Disposing the visited instances does not disturb the later passes, because the default enumeration options are rewindable and every pass creates fresh ManagementObject wrappers.

In GetMatchedDeviceSerial I have to be careful not to enumerate by query text. An iterator that ran the second query itself would run it again for every collected value, which would be slower and could return a different set each time. I keep a single results collection in a using block, outside the loop over list, and wrap only the instances. For the example above, the same eight instances are still created, but each is disposed as the loop leaves it. Both collections and both searchers are released when their blocks end.

There is one trap in the framework. ManagementBaseObject declares its own Dispose, which hides Component.Dispose. A using statement calls through IDisposable, so it reaches the Component version and leaves the WMI reference alone. That is why the iterator and GetWmiInstances call Dispose by name in a finally block. ManagementObjectCollection implements IDisposable itself, so using is right for it, and for the searcher using is the ordinary form.

GetWmiInstances can dispose its ManagementClass before returning. The returned collection carries its own enumerator and scope, and does not need the class object once GetInstances has returned. The signature stays the same, and I document that the caller must dispose the result. GetWmiInstances is internal, so any other caller in the assembly still has to be checked for disposal, but such a caller keeps working without it, as it does today.

In GetSmbiosUuid the whole span after the allocation goes into a try block, with one FreeHGlobal in the finally. If the first call returns 111 with a required size of 1408, the buffer is reallocated, buf takes the new pointer, and that pointer is freed once. If ReAllocHGlobal itself throws, buf still holds the old block, which remains valid and is freed. If AddressLength were 9 while the marshalled Address array had 8 elements, the ninth access would throw. motherBoard keeps the eight formatted bytes in both versions, but today the buffer leaks and afterwards it does not.

ReadNativeString gets the same treatment. If GetFileSize returns 4294967295, the allocation new byte[len] throws, and at present the handle stays open. With the finally block it is closed, and the same exception still leaves the method. For a normal 20-byte file, both versions return the same 20 decoded characters. The branch for a failed CreateFile still throws the Exception carrying path, and no handle exists to close there.

A test should first pin equality: on one machine, each getter must return the same string as before. The iterator deserves its own cases: a full pass, a break on the first instance and an exception thrown in the loop body, each followed by a check that the visited instances are disposed. Two consecutive FirstPropertyValue calls on one collection should both succeed, which proves that the first call leaves the collection usable. For the native paths, a GetFileSize failure and an oversized AddressLength are the inputs that would show a missed release.

@@ -4,7 +4,9 @@
  * registry helpers the rest of the licensing provider calls. BuildLicenseKey first runs
  * GetMachineFingerprint, which tries identifier sources in a fixed fallback order; both methods
  * then format their digests the same way. Most identifier getters cache their result in a static
- * field behind a boolean flag, so their WMI query runs at most once per process. The trailing
+ * field behind a boolean flag, so their WMI query runs at most once per process. WMI objects are
+ * disposed as soon as a getter has moved past them, and native buffers and read handles are
+ * released in finally blocks, so a failed lookup leaves nothing behind. The trailing
  * block holds one-line, non-inlined wrappers that cast object arguments and forward each to a
  * single member.
  */
@@ -243,12 +245,20 @@
 			uint handle=CreateFile(path + StringTable.StringPool.Get(146270) + name,BitThirtyOne,1,IntPtr.Zero,3,0,IntPtr.Zero);
 			if(handle!=uint.MaxValue)
 			{
-				uint len=GetFileSize(handle,IntPtr.Zero);
-				byte[] data=new byte[len];
-				uint size=0;
-				ReadFile(handle,data,len,ref size,IntPtr.Zero);
-				CloseHandle(handle);
-				return Encoding.ASCII.GetString(data,0,data.Length);
+				// A failed GetFileSize reports uint.MaxValue, which makes the allocation throw, so
+				// the handle is closed in a finally block.
+				try
+				{
+					uint len=GetFileSize(handle,IntPtr.Zero);
+					byte[] data=new byte[len];
+					uint size=0;
+					ReadFile(handle,data,len,ref size,IntPtr.Zero);
+					return Encoding.ASCII.GetString(data,0,data.Length);
+				}
+				finally
+				{
+					CloseHandle(handle);
+				}
 			}
 			else
 			{
@@ -286,9 +296,7 @@
 				try
 				{
 					string buf="";
-					ManagementClass mc=new ManagementClass(StringTable.StringPool.Get(146282));
-					ManagementObjectCollection moc=mc.GetInstances();
-					foreach(ManagementObject mo in moc)
+					foreach(ManagementObject mo in EnumerateWmiClass(StringTable.StringPool.Get(146282)))
 					{
 						if(buf==String.Empty)
 						{
@@ -332,8 +340,10 @@
 				isMachineIdCached=true;
 				try
 				{
-					ManagementObjectCollection moc=GetWmiInstances(StringTable.StringPool.Get(146342));
-					cachedMachineId=FirstPropertyValue(moc,StringTable.StringPool.Get(146376)) + FirstPropertyValue(moc,StringTable.StringPool.Get(146394)) + FirstPropertyValue(moc,StringTable.StringPool.Get(146422));
+					using (ManagementObjectCollection moc=GetWmiInstances(StringTable.StringPool.Get(146342)))
+					{
+						cachedMachineId=FirstPropertyValue(moc,StringTable.StringPool.Get(146376)) + FirstPropertyValue(moc,StringTable.StringPool.Get(146394)) + FirstPropertyValue(moc,StringTable.StringPool.Get(146422));
+					}
 				}
 				catch
 				{
@@ -361,9 +371,7 @@
 					if(serial.Length==0)
 					{
 						serial=String.Empty;
-						ManagementClass moClass=new ManagementClass(StringTable.StringPool.Get(146450));
-						ManagementObjectCollection moCollection=moClass.GetInstances();
-						foreach(ManagementObject mo in moCollection)
+						foreach(ManagementObject mo in EnumerateWmiClass(StringTable.StringPool.Get(146450)))
 						{
 							if(serial!=String.Empty)
 							{
@@ -406,9 +414,7 @@
 			string retVal="";  
 			try
 			{
-				ManagementClass moClass=new ManagementClass(strClass);
-				ManagementObjectCollection moCollection=moClass.GetInstances();
-				foreach(ManagementObject mo in moCollection)
+				foreach(ManagementObject mo in EnumerateWmiClass(strClass))
 				{
 					if(retVal=="")
 					{
@@ -439,7 +445,9 @@
 			string retVal="";  
 			try
 			{
-                foreach (ManagementObject mo1 in moc)
+				// The caller owns moc and may read further properties from it, so only the visited
+				// instances are disposed here.
+				foreach(ManagementObject mo1 in DisposeEachInstance(moc))
 				{
 					if(retVal=="")
 					{
@@ -461,11 +469,57 @@
 			}
 			return retVal;
 		}
+		/// <summary>
+		/// The caller owns the returned collection and should dispose it. The class object is only
+		/// needed to start the enumeration and is released before returning.
+		/// </summary>
 		internal static ManagementObjectCollection GetWmiInstances(string strClass)
 		{
 			ManagementClass moClass=new ManagementClass(strClass);
-			ManagementObjectCollection moCollection=moClass.GetInstances();
-			return moCollection;
+			try
+			{
+				return moClass.GetInstances();
+			}
+			finally
+			{
+				moClass.Dispose();
+			}
+		}
+		/// <summary>
+		/// Yields the instances of a WMI class and releases both the instances and their
+		/// collection. The query runs on the first step of the loop, so its exceptions surface
+		/// inside the foreach statement.
+		/// </summary>
+		private static IEnumerable EnumerateWmiClass(string strClass)
+		{
+			using (ManagementObjectCollection moCollection=GetWmiInstances(strClass))
+			{
+				foreach(ManagementObject mo in DisposeEachInstance(moCollection))
+				{
+					yield return mo;
+				}
+			}
+		}
+		/// <summary>
+		/// Yields each instance and disposes it once the loop moves on or ends, including through
+		/// break, return or an exception. Values must therefore be read inside the loop body. The
+		/// collection itself stays open and can be enumerated again.
+		/// </summary>
+		private static IEnumerable DisposeEachInstance(ManagementObjectCollection moc)
+		{
+			foreach(ManagementObject mo in moc)
+			{
+				try
+				{
+					yield return mo;
+				}
+				finally
+				{
+					// Called by name rather than through a using statement: the WMI classes hide
+					// Component.Dispose, and IDisposable would reach only the hidden version.
+					mo.Dispose();
+				}
+			}
 		}
 		/// <summary>
 		/// Four property values are concatenated in a fixed order. If the query or any lookup
@@ -478,8 +532,10 @@
 				try
 				{
 					isExpiryTextCached=true;
-					ManagementObjectCollection moc=GetWmiInstances(StringTable.StringPool.Get(146642));
-					cachedCompositeIds=FirstPropertyValue(moc,StringTable.StringPool.Get(146666)) + FirstPropertyValue(moc,StringTable.StringPool.Get(146694)) + FirstPropertyValue(moc,StringTable.StringPool.Get(146732)) + FirstPropertyValue(moc,StringTable.StringPool.Get(146758));
+					using (ManagementObjectCollection moc=GetWmiInstances(StringTable.StringPool.Get(146642)))
+					{
+						cachedCompositeIds=FirstPropertyValue(moc,StringTable.StringPool.Get(146666)) + FirstPropertyValue(moc,StringTable.StringPool.Get(146694)) + FirstPropertyValue(moc,StringTable.StringPool.Get(146732)) + FirstPropertyValue(moc,StringTable.StringPool.Get(146758));
+					}
 				}
 				catch
 				{
@@ -525,35 +581,42 @@
 			try
 			{
 				ArrayList list=new ArrayList();
-				ManagementObjectSearcher query=new ManagementObjectSearcher(StringTable.StringPool.Get(146850));
-                foreach (ManagementObject os in query.Get())
-				{
-					if(os[StringTable.StringPool.Get(146912)]!=null && os[StringTable.StringPool.Get(146932)]!=null && os[StringTable.StringPool.Get(146962)].ToString()!=StringTable.StringPool.Get(146992) && os[StringTable.StringPool.Get(147002)].ToString()!=StringTable.StringPool.Get(147032))
-					{
-						list.Add(os[StringTable.StringPool.Get(147044)].ToString());
-					}
-				}
-				query=new ManagementObjectSearcher(StringTable.StringPool.Get(147064));
-				ManagementObjectCollection results=query.Get();
-				foreach(string pkid in list)
-				{
-					foreach (ManagementObject os in results) 
-					{ 
-						if(os[StringTable.StringPool.Get(147134)]!=null)
+				using (ManagementObjectSearcher query=new ManagementObjectSearcher(StringTable.StringPool.Get(146850)))
+				using (ManagementObjectCollection devices=query.Get())
+				{
+					foreach(ManagementObject os in DisposeEachInstance(devices))
+					{
+						if(os[StringTable.StringPool.Get(146912)]!=null && os[StringTable.StringPool.Get(146932)]!=null && os[StringTable.StringPool.Get(146962)].ToString()!=StringTable.StringPool.Get(146992) && os[StringTable.StringPool.Get(147002)].ToString()!=StringTable.StringPool.Get(147032))
 						{
-							string opt=os[StringTable.StringPool.Get(147144)].ToString();
-							if(opt==pkid && os[StringTable.StringPool.Get(147154)]!=null)
+							list.Add(os[StringTable.StringPool.Get(147044)].ToString());
+						}
+					}
+				}
+				// The second query runs once. Its collection stays open for the whole outer loop
+				// and is enumerated again for each collected value.
+				using (ManagementObjectSearcher query=new ManagementObjectSearcher(StringTable.StringPool.Get(147064)))
+				using (ManagementObjectCollection results=query.Get())
+				{
+					foreach(string pkid in list)
+					{
+						foreach(ManagementObject os in DisposeEachInstance(results))
+						{
+							if(os[StringTable.StringPool.Get(147134)]!=null)
 							{
-								object serObj=os[StringTable.StringPool.Get(147182)];
-								// A missing or empty value, or one starting with character code
-								// 31, ends only the inner loop, and matching continues with the
-								// next collected value.
-								if(serObj==null || serObj.ToString()==string.Empty || serObj.ToString()[0]==Convert.ToChar(31))
+								string opt=os[StringTable.StringPool.Get(147144)].ToString();
+								if(opt==pkid && os[StringTable.StringPool.Get(147154)]!=null)
 								{
-									break;
+									object serObj=os[StringTable.StringPool.Get(147182)];
+									// A missing or empty value, or one starting with character
+									// code 31, ends only the inner loop, and matching continues
+									// with the next collected value.
+									if(serObj==null || serObj.ToString()==string.Empty || serObj.ToString()[0]==Convert.ToChar(31))
+									{
+										break;
+									}
+									cachedActivationText=serObj.ToString().Trim();
+									return cachedActivationText;
 								}
-								cachedActivationText=serObj.ToString().Trim();
-								return cachedActivationText;
 							}
 						}
 					}
@@ -578,9 +641,7 @@
 				try
 				{
 					string serial=string.Empty;
-					ManagementClass moClass=new ManagementClass(StringTable.StringPool.Get(147210));
-					ManagementObjectCollection moCollection=moClass.GetInstances();
-					foreach(ManagementObject mo in moCollection)
+					foreach(ManagementObject mo in EnumerateWmiClass(StringTable.StringPool.Get(147210)))
 					{
 						try
 						{                                
@@ -648,25 +709,29 @@
 			{
 				long bufsize=Marshal.SizeOf(ResolveType(typeof(RawSmbiosTable).TypeHandle));
 				IntPtr buf=Marshal.AllocHGlobal(new IntPtr(bufsize));
-				int ret=GetAdaptersInfo(buf,ref bufsize);
-				if(ret==111)
-				{
-					buf=Marshal.ReAllocHGlobal(buf,new IntPtr(bufsize));
-					ret=GetAdaptersInfo(buf,ref bufsize);
-				}
-				if(ret==0)
-				{
-					IntPtr addr=buf;
-					// Only the first structure in the buffer is read. Its first AddressLength
-					// bytes are each formatted with a pooled format string and appended in order.
-					RawSmbiosTable id=(RawSmbiosTable)Marshal.PtrToStructure(addr,ResolveType(typeof(RawSmbiosTable).TypeHandle));
-					for(int i=0;i<(long)id.AddressLength;i++)
-					{
-						motherBoard+=id.Address[i].ToString(StringTable.StringPool.Get(147482));
-					}
-					Marshal.FreeHGlobal(buf);
-				}
-				else
+				try
+				{
+					int ret=GetAdaptersInfo(buf,ref bufsize);
+					if(ret==111)
+					{
+						// When the reallocation throws, buf still holds the old block, which the
+						// finally block then frees.
+						buf=Marshal.ReAllocHGlobal(buf,new IntPtr(bufsize));
+						ret=GetAdaptersInfo(buf,ref bufsize);
+					}
+					if(ret==0)
+					{
+						// Only the first structure in the buffer is read. Its first AddressLength
+						// bytes are each formatted with a pooled format string and appended in
+						// order.
+						RawSmbiosTable id=(RawSmbiosTable)Marshal.PtrToStructure(buf,ResolveType(typeof(RawSmbiosTable).TypeHandle));
+						for(int i=0;i<(long)id.AddressLength;i++)
+						{
+							motherBoard+=id.Address[i].ToString(StringTable.StringPool.Get(147482));
+						}
+					}
+				}
+				finally
 				{
 					Marshal.FreeHGlobal(buf);
 				}
